The end-to-end Auto tests are meant to leave no device or form running after a failure, but two paths break that. Open starts the stand-in device and opens the form before its own connection check, and every test calls Open before its try block begins. So if the form fails to open or never links to the device, nothing closes either of them. In the shared finally blocks, the device is also never stopped if closing the form throws. A device or form left running can disturb the next test. Cleanup should hold on every failure path.

Each end-to-end test follows the same pattern. It calls Open, which starts a stand-in device with Ui.StartDevice and opens a form on that device's port with Ui.OpenForm. It then waits for checkBoxPcAuto to become enabled and asserts that it did. Back in the test, the call to Open sits before the try, and the finally at the end runs Ui.Run(() => form.Close()) followed by device.Stop(). The header says this arrangement means a failed assertion leaves neither the form nor the device running. The lines do not fully deliver that.

The first gap is inside Open. Its assertion exists so that a connection problem fails early. When it does fail, though, Assert.True throws out of Open after the device has started and the form has opened, and nothing catches it. The caller's try has not been entered yet, so its finally never runs. The caller's form variable is also never assigned, so even a caller-side finally could not close the form. The same happens if Ui.OpenForm itself throws: the device is already running and nothing stops it. Either way the test fails correctly, but a device keeps listening and possibly a form stays open on the UI thread until the process ends.

The second gap is in the finally blocks. The form is closed first and the device stopped second, as plain sequential statements. If Ui.Run(() => form.Close()) throws, for example because a closing handler in the form fails, device.Stop() is skipped. That is exactly the situation the header promises to cover.

Take a concrete case. Suppose Ui.WaitFor in Open returns false because the form never enables the Auto checkbox. Today Assert.True throws, and SingleProbeSearchLocksAResistorAtOneKilohmAnd100Hz fails on the line Form1 form = Open(out device, "R:1k"). The device started with Probe1 = "R:1k" keeps running, and the form that failed to link stays open. After the fix, the same failure goes through a catch inside Open. That catch closes the form through Ui.Run, stops the device, and rethrows, so the test still fails at the same call with the same assertion, and nothing is left behind.

I considered moving each Open call inside its test's try instead. That does not close the hole. If Open throws, the caller never receives the form reference, so its finally has nothing to close. The finally would also need null checks on both variables. Only Open holds both references at the moment its check fails, so Open is the one place that can undo its own partial setup. Wrapping the whole thing in a disposable fixture would also work. It would, however, reshape every test and every WaitFor lambda that captures form, which is far more than the gap needs.

So Open keeps its steps and their order, with form declared as null before them. Ui.OpenForm, the WaitFor assertion and the return sit inside a try. A catch clause releases what has been started and rethrows with a bare throw, so the original exception and stack still reach xUnit. The lambda passed to Ui.WaitFor still captures form. By the time the lambda is created, form has been assigned from Ui.OpenForm, so the captured variable holds the real form. device is an out parameter, already assigned by Ui.StartDevice before the try, so the catch may use it. The out parameter is not touched inside any lambda, which C# would not allow.

The release itself goes into a small static helper next to Open, which the finally blocks use as well. The helper closes the form inside a try and stops the device in the matching finally. Closing still comes first, because the form is linked to the device and should let go of it before the device goes away. The stop, however, no longer depends on the close succeeding. The form check for null is there for one path: when Ui.OpenForm throws inside Open, form is still null and only the device needs stopping. I do not add a null check for the device. Every caller has a started device by the time it reaches the helper, and a null there would point to a real mistake worth seeing.

There is one accepted limit. If the release itself throws, inside Open's catch or inside a test's finally, that exception replaces the one that was already in flight. The present finally blocks behave the same way, so this is not new. Preserving both would need aggregate exceptions, which would make every failure report harder to read for a case that should not happen.

Four finally blocks change to call the helper: the single-probe search test, the dual-probe pass test, the OPC comparison test, and the second half of UnavailableReasonsComeInOrderAndStopAuto. In each, the statements that used to close the form and stop the device become one call with the same form and device. On the passing path the behaviour is the same as before: the form is closed through Ui.Run, then the device is stopped.

Each of these finally lines is textually identical, so each needs the line or two just before it to tell it apart. Those neighbouring lines stay exactly as they are. In the single-probe test the neighbour is the final wait for the Auto checkbox to clear after the unplug. In the dual-probe test it is the status-bar assertion. In the OPC test it is the wait for probe mode 2 after Auto is unchecked. In the unavailable-reasons test it is the "Probe mode changed" wait.

The first half of UnavailableReasonsComeInOrderAndStopAuto stays as it is. It opens a form with no device, runs Ui.OpenForm on the line before its try, and only closes the form in its finally. There is no device to leak there, and a throwing Ui.OpenForm leaves no form to close, so that block already does what it should. The second half reassigns form from Open(out device, "open") before its try. It benefits directly from Open cleaning up after itself.

The header comment becomes wrong in a small way once this is done, so I reword it. It should say that Open undoes its own setup when the form never links, because the caller's try has not begun, and that the finally blocks stop the device even when closing the form throws. The rest of the header, about StartAuto, Status and the form-free analysis tests, is unaffected.

No assertion is loosened or removed. Open's connection check keeps its condition and its early failure point, and every test keeps all its waits and equality checks. A test that fails still fails at the same line with the same message. The only difference is what is left running afterwards. The passing path of all four end-to-end tests goes through the new helper on every run, so it is exercised as a matter of course. Forcing the failure paths, a form whose close throws or a form that never links, would take hooks into the form or the stand-in device that this file does not have. I leave that out rather than invent them here.

@@ -2,8 +2,10 @@
  * Exercises the PC-side Auto mode of Form1 against a device reached over a local port, and the
  * analysis classes behind it. The end-to-end tests share three helpers. Open starts a device with
  * the given probe components and a form connected to its port. StartAuto picks a probe mode and
- * the compare choice, then checks Auto. Status reads the Auto label. Every such test closes the
- * form and stops the device in finally, so a failed assertion leaves neither running. The last
+ * the compare choice, then checks Auto. Status reads the Auto label. Open closes what it started
+ * if the form fails to open or never links to the device, because the caller's try has not begun
+ * at that point. Every such test then closes the form and stops the device in finally, stopping
+ * the device even when closing the form throws, so a failed assertion leaves neither running. The last
  * tests build curves with Trace and feed them straight to the settings, command queue, OPC capture
  * and scan history classes, with no form at all.
  */
@@ -24,12 +26,41 @@
             // Components are given as strings such as "R:1k" or "open". Probe 2 defaults to open,
             // so single-probe tests see nothing on it.
             device = Ui.StartDevice(new Ct22xOptions { Probe1 = probe1, Probe2 = probe2 });
-            Form1 form = Ui.OpenForm("127.0.0.1:" + device.Port);
-            // The Auto checkbox becomes enabled only once the form is linked to the device.
-            // Asserting it here makes a connection problem fail at this point rather than in a
-            // later step.
-            Assert.True(Ui.WaitFor(() => Ui.Get<CheckBox>(form, "checkBoxPcAuto").Enabled));
-            return form;
+            Form1 form = null;
+            try
+            {
+                form = Ui.OpenForm("127.0.0.1:" + device.Port);
+                // The Auto checkbox becomes enabled only once the form is linked to the device.
+                // Asserting it here makes a connection problem fail at this point rather than in a
+                // later step.
+                Assert.True(Ui.WaitFor(() => Ui.Get<CheckBox>(form, "checkBoxPcAuto").Enabled));
+                return form;
+            }
+            catch
+            {
+                // The caller's try has not begun yet and it never receives the form, so its
+                // finally cannot release what was started here. A form that failed to open or
+                // never linked must not leave the device running into the next test.
+                Shutdown(form, device);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Closes the form, if there is one, then stops the device. The device is stopped even
+        /// when closing the form throws, so a failing test does not leave it running.
+        /// </summary>
+        static void Shutdown(Form1 form, Ct22xDevice device)
+        {
+            try
+            {
+                // The form is null only when Open failed before the form existed.
+                if (form != null) Ui.Run(() => form.Close());
+            }
+            finally
+            {
+                device.Stop();
+            }
         }
 
         /// <summary>
@@ -85,7 +116,7 @@
                 // it.
                 Assert.True(Ui.WaitFor(() => !Ui.Get<CheckBox>(form, "checkBoxPcAuto").Checked));
             }
-            finally { Ui.Run(() => form.Close()); device.Stop(); }
+            finally { Shutdown(form, device); }
         }
 
         [Fact]
@@ -122,7 +153,7 @@
                     Assert.Equal("Dual Mode - Auto", Ui.Get<ToolStripStatusLabel>(form, "toolStripStatusLabel_DM").Text);
                 });
             }
-            finally { Ui.Run(() => form.Close()); device.Stop(); }
+            finally { Shutdown(form, device); }
         }
 
         [Fact]
@@ -155,7 +186,7 @@
                 Ui.Run(() => Ui.Get<CheckBox>(form, "checkBoxPcAuto").Checked = false);
                 Assert.True(Ui.WaitFor(() => device.ProbeMode == 2));
             }
-            finally { Ui.Run(() => form.Close()); device.Stop(); }
+            finally { Shutdown(form, device); }
         }
 
         [Fact]
@@ -201,7 +232,7 @@
                 Ui.Run(() => Ui.Call(form, "SendDeviceCommand", new UsbHid.USB.Classes.Messaging.CommandMessage(0xFF, new byte[] { 1 })));
                 Assert.True(Ui.WaitFor(() => Status(form) == "Probe mode changed" && !Ui.Get<CheckBox>(form, "checkBoxPcAuto").Checked));
             }
-            finally { Ui.Run(() => form.Close()); device.Stop(); }
+            finally { Shutdown(form, device); }
         }
 
         /// <summary>One curve of the stand-in's component at the given ordinals, 10 Ohm output resistance.</summary>
